While a refresh is held, each pinned entry is moved another step from its current Margin, and nothing bounds how far that goes. If a flag stays set too long, the solver keeps asking for positions beyond what the machine can reach.

I want callers to be able to give any entry a permitted travel range. A held refresh must stop at the range's edge while other entries carry on, and an entry already outside must still be able to come back. Callers also need to see, and be told, when an entry has been stopped. Entries without a range behave as today.

The refresh branch of ProcessPendingUpdates builds a command on every pass while needsRefresh is set. For each entry it takes Margin, adds ScaleToMillimetres(0.1) times the entry's value in pinFlags, and names the entry in the command if the flag is nonzero. Nothing compares that sum with anything. The only way an entry stops is that its flag returns to zero, so the end of travel is left to whoever sets the flags.

Suppose ScaleToMillimetres(0.1) gives 0.1, an entry sits at Margin 9.95 with flag 1, and the machine can reach 10. Today the command asks for 10.05. Once Margin reports that, the next one asks for 10.15, and so on. With a range of 0 to 10 on that entry, I want the first command to ask for 10 and the following pass, with Margin at 10, to leave the entry out altogether.

The bound belongs where the target is computed. Limiting the Margin written from reported values would only falsify the displayed position, and the device would still be told to go too far. Limiting inside ParseLine would also catch programmed moves, which is a different policy with different consequences. Whether the parser has checks of its own still has to be checked, but a held refresh should not depend on them.

A plain clamp to the range is wrong for an entry that starts outside it. Take Margin 12 with a maximum of 10 and flag 1. A plain clamp turns a request to go up into a move down to 10, which is a dangerous surprise for someone holding a control. So the limit has to know the starting value. An outward target is held at the edge or at the start, whichever is further out, and here that is 12, meaning no move. With flag -1 the target is 11.9, which heads back towards the range, so it passes untouched even though it is still above 10.

Next is what to do with an entry that cannot move. Naming it with its present value would keep the command non-trivial forever, and the loop would go on parsing moves of zero length. Leaving it out treats it exactly like an entry whose flag is zero. When every pinned entry is stopped, the command is just its opening string, the same text that results today when no flag is set. MatchesName then probably fails and the existing branch finishes the refresh, so I need no second way to end it.

With two pinned entries, the one that still has room keeps moving and the other is dropped from the command. That slides along the edge instead of halting everything, which is what I expect from a held control. On the pass that reaches the edge, the limited entry takes a shorter step than its partner, so the direction bends slightly for that one move. I accept that, because scaling both would make the free entry crawl for no benefit.

Deciding that an entry has arrived by comparing doubles is fragile, because the value goes out through ValueConverter2.Format and probably comes back rounded. With a maximum of 10.00004 and a Margin reported as 10, an exact comparison could see a tiny distance left on every pass and never finish. I compare the formatted texts instead: if the limited target prints the same as the start, the device would be told nothing new. The test applies only when the range really changed the target, so an entry without a range is named exactly as before, however small its step. The cost is that a range edge is only as precise as the formatting.

Ranges have to be readable by the worker while a caller changes them, so I keep them in a dictionary by entry index behind a small lock, and each stored range is immutable. The lock covers only the lookup. It is never held while a listener runs, so a listener may change a range without deadlocking. A per-entry array sized in Reset would be the other natural choice, but it would force callers to set ranges after Reset and again after every later one. Keyed by index, ranges can be set beforehand and survive. An index beyond ValueCount is simply never consulted.

Setting a range rejects a negative index, a value that is not a number, and a minimum above the maximum. Infinite ends are allowed, which gives a one-sided limit without another method. The numbers are in the same unit as Margin, because that is what they are compared with, and I say so in the comment. ModelView reads IsActive, so a caller that converts units for display has to pass the unconverted figure here.

Callers also need to explain to the user why motion ended. I keep one flag per entry for the latest refresh command, and offer both a question about any entry and one about a particular entry. The worker builds a fresh array each pass and swaps it in whole, so a reader on another thread never sees a half-written one. This replaces the array of values that is allocated per pass today and used only to build the text, so the allocation per pass stays at a single small array.

The notification fires only when an entry becomes stopped that was not stopped by the previous command. Otherwise a listener would be called on every pass while one entry waits at its edge and another still moves. A second entry arriving later does fire again. I follow the public delegate field already used for StateChanged, because ModelView attaches to ForcesChanged in that form. The call comes on the worker thread, which the comment has to state, since a view must marshal it.

The stopped state deliberately outlives the refresh. When the last entry reaches its edge the refresh ends, and clearing the flags at that moment would erase the explanation before anyone could show it. It lasts until the next refresh command is built or Reset runs. I also leave pinFlags alone when this happens. The code that sets them may well adjust them relative to their current value, and zeroing them behind its back could leave a wrong flag once the control is released.

I move the building of the command into its own method, because the range lookup and the stop bookkeeping would bury the surrounding handshake between the two loops. The opening string, the order of entries and the JoinThree call stay as they are. Each flag is now read once per entry, so a change arriving halfway can no longer give a target computed from one flag value and a naming decision taken from another. The comment on pinFlags currently promises that every nonzero flag is named, so it has to mention the range.

Tests should pin the limiting rule first: 9.95 towards 10.05 gives 10, 10 towards 10.1 gives 10, 12 towards 12.1 gives 12, and 12 towards 11.9 gives 11.9, with mirrored cases at the minimum. Beyond that, a command built without ranges must match today's text. A stopped entry must be absent while its partner is present. The notification must come once per arrival, and Reset must clear the stopped state but keep the ranges.

@@ -5,7 +5,8 @@
  * launches RunSimulationLoop and ProcessPendingUpdates, but only when Commands holds at least one
  * device. Both loops run while PendingEnd is true and the application is not exiting, and they
  * coordinate through isBusy, needsRefresh and isClosed. Results reach listeners through
- * PositionsChanged, ForcesChanged and StateChanged.
+ * PositionsChanged, ForcesChanged and StateChanged. An entry may be given a travel range, which
+ * bounds the refresh command, and TravelLimitReached tells listeners when a range stops an entry.
  */
 namespace Geometry {
 	public partial class Allocator {
@@ -42,8 +43,9 @@
 		protected double[] Scratch;
 
 		/// <summary>
-		/// One flag per entry. ProcessPendingUpdates adds ScaleToMillimetres(0.1) times the flag to
+		/// One flag per entry. BuildRefreshCommand adds ScaleToMillimetres(0.1) times the flag to
 		/// the entry's Margin, and names only entries whose flag is nonzero in the refresh command.
+		/// An entry that its travel range stops is left out even though its flag is nonzero.
 		/// </summary>
 		protected int[] pinFlags;
 
@@ -236,11 +238,32 @@
 
 		private bool needsRefresh;
 
+		/// <summary>
+		/// Travel ranges by entry index. Guarded by travelLock, because callers may change them
+		/// while ProcessPendingUpdates reads them. An entry without a range is not limited.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, TravelRange> travelRanges = new System.Collections.Generic.Dictionary<int, TravelRange>();
+
+		private readonly object travelLock = new object();
+
+		/// <summary>
+		/// One flag per entry, true where the latest refresh command left out a pinned entry
+		/// because of its range. BuildRefreshCommand swaps in a new array each time and never
+		/// writes to one that is already published, so readers need no lock.
+		/// </summary>
+		private bool[] travelStops = new bool[0];
+
 		public PositionsChangedHandler PositionsChanged;
 
 		public ForcesChangedHandler ForcesChanged;
 
 		public System.EventHandler StateChanged;
+
+		/// <summary>
+		/// Raised once each time a pinned entry is newly stopped by its travel range, not on every
+		/// pass that finds it still stopped. Listeners are called on the background thread.
+		/// </summary>
+		public System.EventHandler TravelLimitReached;
 
 		
 		/// <summary>
@@ -266,6 +289,18 @@
 			}
 			for (index = 0; index < this.ValueCount; ++index) {
 				this.Entries[index].Margin = values[index];
+			}
+		}
+
+		
+		/// <summary>
+		/// Called by BuildRefreshCommand after travelStops is published, so a listener that asks
+		/// IsEntryAtTravelLimit already gets the new answer.
+		/// </summary>
+		protected void OnTravelLimitReached() {
+			System.EventHandler handler;
+			if ((handler = this.TravelLimitReached) != null) {
+				handler(this, System.EventArgs.Empty);
 			}
 		}
 
@@ -305,6 +340,35 @@
 			get {
 				return this.isDirty;
 			}
+		}
+
+		/// <summary>
+		/// True when the latest refresh command left out at least one pinned entry because of its
+		/// travel range. It stays true after that refresh has finished, until the next refresh
+		/// command is built or Reset is called.
+		/// </summary>
+		public bool IsAtTravelLimit {
+			get {
+				bool[] stops;
+				int index;
+				stops = this.travelStops;
+				for (index = 0; index < stops.Length; ++index) {
+					if (stops[index]) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The same question as IsAtTravelLimit for a single entry. An index that belongs to no
+		/// entry gives false.
+		/// </summary>
+		public bool IsEntryAtTravelLimit(int index) {
+			bool[] stops;
+			stops = this.travelStops;
+			return index >= 0 && index < stops.Length && stops[index];
 		}
 
 		public bool IsStable {
@@ -662,6 +726,85 @@
 			this.pool = new AxisState[this.currentSize];
 			for (index = 0; index < this.pool.Length; ++index) {
 				this.pool[index] = new AxisState(this.ValueCount);
+			}
+		}
+
+		/// <summary>
+		/// Limits how far a held refresh may move the entry, in the same unit as its Margin. An
+		/// infinite end leaves that side open. Ranges may be set before Reset and are kept by it.
+		/// </summary>
+		public void SetTravelRange(int index, double minimum, double maximum) {
+			if (index < 0) {
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum) {
+				throw new System.ArgumentException("The minimum must be a number that is not above the maximum.", "minimum");
+			}
+			lock (this.travelLock) {
+				this.travelRanges[index] = new TravelRange(minimum, maximum);
+			}
+		}
+
+		/// <summary>
+		/// Makes the entry unlimited again. Returns false when it had no range.
+		/// </summary>
+		public bool ClearTravelRange(int index) {
+			lock (this.travelLock) {
+				return this.travelRanges.Remove(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with both ends infinite, when the entry has no range.
+		/// </summary>
+		public bool TryGetTravelRange(int index, out double minimum, out double maximum) {
+			TravelRange range;
+			range = this.FindTravelRange(index);
+			if (range == null) {
+				minimum = double.NegativeInfinity;
+				maximum = double.PositiveInfinity;
+				return false;
+			}
+			minimum = range.Minimum;
+			maximum = range.Maximum;
+			return true;
+		}
+
+		private TravelRange FindTravelRange(int index) {
+			TravelRange range;
+			lock (this.travelLock) {
+				this.travelRanges.TryGetValue(index, out range);
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Immutable, so a range found under travelLock can be used after the lock is released.
+		/// </summary>
+		private sealed class TravelRange {
+			public readonly double Minimum;
+
+			public readonly double Maximum;
+
+			public TravelRange(double minimum, double maximum) {
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+			}
+
+			/// <summary>
+			/// Holds an outward move at the edge, or at start when start is already beyond the
+			/// edge, so the result never lies on the opposite side of start from target. A move
+			/// back towards the range passes unchanged. With a maximum of 10, 9.95 to 10.05 gives
+			/// 10, 12 to 12.1 gives 12, and 12 to 11.9 gives 11.9.
+			/// </summary>
+			public double Limit(double start, double target) {
+				if (target > start && target > this.Maximum) {
+					return System.Math.Max(start, this.Maximum);
+				}
+				if (target < start && target < this.Minimum) {
+					return System.Math.Min(start, this.Minimum);
+				}
+				return target;
 			}
 		}
 
@@ -741,8 +884,6 @@
 		/// </summary>
 		private void ProcessPendingUpdates(object state) {
 			string command;
-			double[] values;
-			int index;
 			TextEntry entry;
 			while (this.PendingEnd && !AppPaths.IsExiting()) {
 				if (this.isBusy) {
@@ -754,17 +895,9 @@
 					}
 				}
 				if (this.needsRefresh) {
-					// The command starts from a resolved string. A pinned entry appends its
-					// SourceKey and formatted value, while an entry with flag 0 keeps value equal
-					// to Margin and adds nothing.
-					command = StringDecoder.ResolveString(1296867321);
-					values = new double[this.ValueCount];
-					for (index = 0; index < this.ValueCount; ++index) {
-						values[index] = this.Entries[index].Margin + this.ScaleToMillimetres(0.1) * this.pinFlags[index];
-						if (this.pinFlags[index] != 0) {
-							command = SyntaxColorizer.JoinThree(command, this.Entries[index].SourceKey, ValueConverter2.Format(values[index]), 222, 194);
-						}
-					}
+					// Once every pinned entry is stopped by its travel range, this is the same
+					// text as with no entry pinned at all.
+					command = this.BuildRefreshCommand();
 					// When MatchesName succeeds, the command is parsed with code -1 and
 					// needsRefresh stays set, so the next pass builds it again. Otherwise the
 					// refresh is finished below.
@@ -799,6 +932,57 @@
 		}
 
 		/// <summary>
+		/// The command starts from a resolved string, and each pinned entry that can still move
+		/// appends its SourceKey and formatted value. An entry with flag 0, or one stopped by its
+		/// travel range, adds nothing. Also publishes travelStops and raises TravelLimitReached
+		/// when an entry is stopped that the previous command did not stop.
+		/// </summary>
+		private string BuildRefreshCommand() {
+			string command;
+			string text;
+			bool[] previous;
+			bool[] stops;
+			bool hasNewStop;
+			double start;
+			double target;
+			double limited;
+			int flag;
+			int index;
+			TravelRange range;
+			command = StringDecoder.ResolveString(1296867321);
+			previous = this.travelStops;
+			stops = new bool[this.ValueCount];
+			hasNewStop = false;
+			for (index = 0; index < stops.Length; ++index) {
+				flag = this.pinFlags[index];
+				if (flag == 0) {
+					continue;
+				}
+				start = this.Entries[index].Margin;
+				target = start + this.ScaleToMillimetres(0.1) * flag;
+				range = this.FindTravelRange(index);
+				limited = range == null ? target : range.Limit(start, target);
+				text = ValueConverter2.Format(limited);
+				// The texts are compared rather than the numbers, because a remainder too small
+				// to be written out would otherwise keep the refresh alive without any motion.
+				if (range != null && limited != target && text == ValueConverter2.Format(start)) {
+					stops[index] = true;
+					// Reset may have changed the entry count since the previous command.
+					if (index >= previous.Length || !previous[index]) {
+						hasNewStop = true;
+					}
+					continue;
+				}
+				command = SyntaxColorizer.JoinThree(command, this.Entries[index].SourceKey, text, 222, 194);
+			}
+			this.travelStops = stops;
+			if (hasNewStop) {
+				this.OnTravelLimitReached();
+			}
+			return command;
+		}
+
+		/// <summary>
 		/// With no devices nothing starts. Each thread is recreated only if it is null or no longer
 		/// alive, so repeated Reset calls do not start duplicates. If PendingEnd is false at start,
 		/// both loops return at once.
@@ -837,6 +1021,8 @@
 			this.centroid = new double[3];
 			this.sortedIndices = new int[this.ValueCount];
 			this.pinFlags = new int[this.ValueCount];
+			// Only the stopped state is cleared. The travel ranges themselves are kept.
+			this.travelStops = new bool[this.ValueCount];
 			this.threshold = 0;
 			this.accumulator = 0;
 			// Pending work is cleared before each device resets its axes.
